The non-static command sample exists to show when the runtime creates or reuses an instance, but its output gives only two call counts. Two instances with equal counts print identical lines, so the reader cannot tell which one answered. Each line should identify its instance and say how many exist so far, and an ExNonStaticInfo command should report this without altering the counts.

Every message goes through Dump, which prints the header followed by m and l. The comment there claims that this reveals whether the same instance was reused, but that is only partly true. Both fields start at zero in every object, so the counts describe how far an instance has got, not which instance it is. The constructor message shows that a new object has appeared, yet nothing later connects a line to that creation.

Suppose the runtime keeps one object per drawing, which is probably what a user of this sample wants to find out, and two drawings have each run the command twice. If m goes up by one per command call, as the comment over the counters suggests, both drawings now end with "m=2, l=0" under the same header. With an identity in the line, the first ends with "m=2, l=0, instance=1 of 2" and the second with "m=2, l=0, instance=2 of 2". The difference is then readable from the line itself, without scrolling back to work out which creation message belongs where.

A static counter that the constructor advances is the simplest source for that identity. GetHashCode would also give a number, but it is not guaranteed to be unique and says nothing about order of creation. A static field next to the instance fields also suits the lesson, since it shows shared state beside per-instance state. The number has to be assigned before the constructor calls Dump, otherwise the creation message would report instance 0. I append the new part after the existing counts, so the start of each line keeps its present form. I see no need for interlocked arithmetic, because commands and the objects behind them are probably handled on the application's main thread.

The identity alone still leaves a small awkwardness: asking which object serves the current drawing means making a call that is meant to be counted. ExNonStaticInfo calls Dump and touches neither m nor l, so it can be run after switching drawings without disturbing the experiment. It must be an instance method, because a static one would have no object to report on. If it is the first thing run, the runtime has to create an object for it, so a creation line comes first and then the info line, both with zero counts and "instance=1 of 1". That is correct behaviour and worth seeing in a sample like this.

The total counts objects created, not objects still alive, so it does not go down when a drawing closes; the comment on the field should say so. A check inside the host should pin down three things: the first creation line reads "instance=1 of 1", repeated info calls leave both counts unchanged, and an instance keeps its number while the total grows as others are created.

@@ -21,10 +21,11 @@
         // --------------------------------------------------------------------
         protected void Dump( string sHeader )
         {
-            // Shows both counters so each call reveals whether the same instance was reused.
+            // Shows both counters together with the instance number, so each call reveals
+            // which instance handled it, even when two instances have equal counters.
             string sOutput = string.Format(
-                "{0} : m={1}, l={2}\n",
-                sHeader, m, l );
+                "{0} : m={1}, l={2}, instance={3} of {4}\n",
+                sHeader, m, l, nInstance, nCreated );
 
             IntelliCAD.EditorInput.Editor pEditor = IntelliCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             pEditor.WriteMessage( sOutput );
@@ -35,13 +36,33 @@
         private int m = 0;
         private int l = 0;
 
+        // instance numbering
+        // --------------------------------------------------------------------
+        // Shared by all instances: how many were created so far (never decreased).
+        private static int nCreated = 0;
+        // Number of this instance in order of creation, starting at 1.
+        private readonly int nInstance;
+
         // constructor
         // --------------------------------------------------------------------
         public ExNonStaticCommand()
         {
+            // The number must be assigned before the first Dump, which prints it.
+            nCreated++;
+            nInstance = nCreated;
+
             // Printing here shows when the runtime creates an instance for these non-static
             // methods.
             Dump( "ExNonStatic::Create  " );
+        }
+
+        // ExNonStaticInfo: command method
+        // --------------------------------------------------------------------
+        [CommandMethod("ExNonStaticInfo")]
+        public void ExNonStaticInfo()
+        {
+            // Reports the instance serving this call without changing its counters.
+            Dump("ExNonStatic::Info    ");
         }
 
         // ExCommand: command method
